The label of a position group on the ladder adds the members' PnL values as plain numbers and formats the result with the asset of the first one. When the grouped positions settle in different assets, for example one in USD and one in EUR, the label shows a figure that is correct in neither, and nothing warns the trader. The label should show a separate sum for each asset, in the order in which the assets first appear among the members. A group whose PnL is all in one asset must keep the label it has today.

The label comes from ToolInfoText. It collects every non-null SettlementProfit from the members into list, adds each item.Value to one double called total, and formats that total with list.First().Asset. Each PnLItem carries its own Asset, but only the first item's asset is ever read. The existing comment says so openly: the values are added as plain numbers.

That works as long as all members settle in the same asset. Take two members at 12.5 USD and -2.5 USD: the total is 10, and it is formatted in USD, which is right. Now take 12.5 USD and 3 EUR. The present lines give 15.5 formatted in USD. This amount exists in no currency, and it looks just as trustworthy as a correct one. If the two members come in the opposite order, the same 15.5 is formatted in EUR. A trader may decide to close the whole group on the strength of this label, so a wrong figure here matters.

I want one sum per asset. With the new lines, 12.5 USD and 3 EUR give two sums, 12.5 formatted in USD and 3 formatted in EUR, joined by " / " into one text. With 12.5 USD, 3 EUR and -2.5 USD, the label shows 10 in USD and then 3 in EUR. The order follows the first appearance of each asset in list, so the asset that formats the label today is still the one that comes first.

The other obvious way is to convert everything into one currency and keep a single figure. That needs exchange rates and a choice of target currency, and nothing in this property provides either. A converted figure would also move with the rate even when no position's own PnL changes. Separate sums need only the data that the items already hold, and they can be checked by hand against the individual members.

I also considered adding one TextComponent per asset, since result is a list anyway. Each component has a PositionIndex and a ShowPriority, and the second name suggests that the renderer probably drops low-priority components when space is short. A label that silently loses its EUR part would mislead in a new way. So I keep a single component with both values at 0u and put all sums into its Text. The text gets longer for a mixed group, and it still has to be checked on a narrow ladder how the renderer treats a long text.

The next question is when two assets count as the same. Comparing references is risky, because the same currency may well be represented by different Asset objects, probably when the positions come through different connections. The label would then show two USD sums where it shows one today. I compare Asset.Name instead, so equal names share one sum. The drawback is that two different assets with the same name would still be added together, but the present code adds them together as well, so nothing gets worse.

An item without an asset needs a decision too. Today such an item is harmless when it is not first, because its value simply goes into the total. If it got a sum of its own, formatting would be called on a null asset, and a label that works now would probably fail. FindTotal therefore sends an item with a null asset to the first existing sum, which is where its value ends up today. If the very first item has no asset, the formatting call is made on null, exactly as in the present lines. I leave that case as it is, because it is a separate question from mixed assets.

For a group with a single asset the result is identical, including rounding. The sum starts at zero and adds the same values in the same order as the present loop, and FormatPriceWithCurrency receives the same asset and the same true argument. Joining a single text adds no separator. The early return for an empty list comes before the sums, so the group without any PnL figure keeps its present text.

The addition itself moves into SumByAsset, a private static method that fills a list of small AssetTotal objects. A list with a linear search is enough, since a group probably holds few assets, and it makes the order of first appearance explicit. ScalperPositionTool creates the group by passing its ownerRenderer to the constructor, and that constructor stays as it is. The header comment and the remark about members left out of the sum have to speak of several sums, or they would be out of date.

A test should pin down four cases. Two USD items of 12.5 and -2.5 give the same text as today. Adding a 3 EUR item between them gives the USD sum of 10 first and the EUR sum second. Two distinct Asset objects with the same name give one sum. Finally, an item without an asset that follows a USD item is counted in the USD sum and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Groups several position tools that meet at one price spot into a single ladder object. The label
- * shows their summed settlement PnL. Closing the group either passes the close to its only member
+ * shows their summed settlement PnL, with a separate sum for each asset that the PnL is counted in.
+ * Closing the group either passes the close to its only member
  * or closes every position after one shared confirmation. The positions are sorted with the
  * renderer's 냕() comparer and closed one after another on a background task.
  */
@@ -25,7 +26,7 @@
             {
                 var result = new List<TextComponent>();
                 // Each member's SettlementProfit is net PnL when present, else gross PnL. Members
-                // with neither are left out of the sum.
+                // with neither are left out of the sums.
                 var list = this.낒넑냯.Where(tool => tool.SettlementProfit != null).Select(tool => tool.SettlementProfit).ToList();
                 // When no member has a PnL figure, the label is a single text component and no sum
                 // is shown.
@@ -39,17 +40,12 @@
                     });
                     return result;
                 }
-                double total = 0;
-                foreach (PnLItem item in list)
-                {
-                    total += item.Value;
-                }
-                // Values are added as plain numbers and formatted with the first item's asset. For
-                // example, 12.5 and -2.5 show as 10 in that asset.
-                TradingPlatform.BusinessLayer.Asset asset = list.First().Asset;
+                // Each asset gets its own sum, in order of first appearance. For example, 12.5 USD,
+                // 3 EUR and -2.5 USD show as 10 in USD and then 3 in EUR.
+                var texts = SumByAsset(list).Select(total => total.Asset.FormatPriceWithCurrency(total.Value, true));
                 result.Add(new TextComponent
                 {
-                    Text = asset.FormatPriceWithCurrency(total, true),
+                    Text = string.Join(" / ", texts),
                     PositionIndex = 0u,
                     ShowPriority = 0u
                 });
@@ -71,6 +67,36 @@
                 }
                 return allowed;
             }
+        }
+
+        /// <summary>
+        /// Adds up the PnL items separately for each asset, in order of first appearance.
+        /// </summary>
+        private static List<AssetTotal> SumByAsset(List<PnLItem> items)
+        {
+            var totals = new List<AssetTotal>();
+            foreach (PnLItem item in items)
+            {
+                AssetTotal total = FindTotal(totals, item.Asset);
+                if (total == null)
+                {
+                    total = new AssetTotal { Asset = item.Asset };
+                    totals.Add(total);
+                }
+                total.Value += item.Value;
+            }
+            return totals;
+        }
+
+        private static AssetTotal FindTotal(List<AssetTotal> totals, TradingPlatform.BusinessLayer.Asset asset)
+        {
+            // An item without an asset cannot be formatted on its own, so it joins the first sum.
+            if (asset == null)
+            {
+                return totals.FirstOrDefault();
+            }
+            // Assets are compared by name, so equal currencies held in different objects share a sum.
+            return totals.FirstOrDefault(total => total.Asset?.Name == asset.Name);
         }
 
         public ScalperPositionGroupTool(TradingObjectsRendererBase owner)
@@ -127,5 +153,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Running PnL sum of the members that settle in one asset.
+        /// </summary>
+        private sealed class AssetTotal
+        {
+            public TradingPlatform.BusinessLayer.Asset Asset { get; set; }
+
+            public double Value { get; set; }
+        }
     }
 }
